When the context menu of a token edit's text box is opened from the keyboard, it should appear just below the end of the selection. With the caret after the last typed character, which is where it normally sits while typing, the menu appears at the left edge of the box instead. It can also land outside the box when the end of the selection is scrolled out of view, and it covers the text when the font is tall. Please make the keyboard menu open below the selection end in all these cases. Mouse-invoked menus must stay as they are.

GetPopupMenuPos treats a WM_CONTEXTMENU point of (-1,-1) as a keyboard request. It then calls GetPositionFromCharIndex with MaskBoxSelectionStart + MaskBoxSelectionLength and shifts the result by the box's location plus (1,16). The intent is clear from the comment: the menu belongs at the end of the selection. The trouble is that this sum is an index between characters, while GetPositionFromCharIndex answers only for characters that exist.

When the caret stands after the last character, the sum equals the text length. The Windows Forms text box returns Point.Empty for an index at or past the end of its text, and MaskBox probably inherits that behaviour unchanged. The menu therefore opens as if the caret were at the start of the box. This is not a rare corner, because somebody typing a token nearly always has the caret at the end, and selecting all the text gives the same index.

For such an index I take the position of the last character and add that character's width. TextRenderer is the right tool for measuring, since it uses GDI as the native edit control does. I pass NoPadding so that no extra margin is added, and NoPrefix so that an ampersand is measured as a visible character. Asking the system for the caret position looks simpler, but it needs a native import, and the caret can be at the start of a selection that was extended backwards. The existing code anchors to the selection end, and I want to keep that.

Take the text "abc" with the caret at index 3, a box whose Bounds start at (20,4), and a 13 pixel font. Today the lookup gives (0,0), so the menu goes to (21,20). Suppose "c" starts at (13,0) and is 6 pixels wide. The anchor then becomes (19,0) and the menu goes to (40,20), directly under the caret. With the text "abcdef" and two characters selected from index 1, the index is again 3, but a character exists there. That lookup stays exactly as it is now, and so does the result as long as the position is inside the box.

The horizontal position needs a limit as well. In a box whose text is wider than its client area, the end of the selection can be scrolled out of view, so its x coordinate can be negative or larger than the client width. Today that value goes straight into the menu position. I clamp x between 0 and ClientSize.Width before applying the offset, so the menu opens at the nearest edge of the box.

The fixed 16 pixels below the top of the character is the third weakness. It suits a small font, but with a 30 pixel font the menu starts in the middle of the text. In the same box at (20,4), with the character's y at 0, the menu's y is 20 today and becomes 34 when the font height is used. I keep 16 as a minimum, so fonts up to that height get the same vertical position as before.

Two edge cases shape the lookup. Empty text has no last character to measure, so it still goes through the plain GetPositionFromCharIndex call and keeps its current anchor. If the text ends in a surrogate pair, measuring only the second half would give the width of a meaningless glyph, so I step back one index and measure both halves together. For right-to-left scripts the trailing edge of a character is on its left, so the anchor can be off by about one character width there, which I accept.

The mouse branch still converts Control.MousePosition through the owner, and the signature of GetPopupMenuPos does not change. Tests should pin down the keyboard position with the caret at the end, in the middle and in empty text. They should also cover a selection end beyond the right edge, a font taller than 16 pixels, and text ending in an ampersand. A mouse-invoked menu should be checked to open at the cursor as before.

@@ -17,6 +17,12 @@
 namespace DevExpress.XtraEditors {
 	[EditorBrowsableAttribute(EditorBrowsableState.Never), Browsable(false)]
 	public class TokenEditMaskBox : MaskBox {
+		const int MenuOffsetX = 1;
+		/// <summary>
+		/// Smallest distance from the top of the text to a keyboard menu; taller fonts use their height.
+		/// </summary>
+		const int MinMenuOffsetY = 16;
+		const TextFormatFlags MenuAnchorMeasureFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
 		TokenEdit ownerEdit;
 		public TokenEditMaskBox(TokenEdit ownerEdit) {
 			TabIndex = 0;
@@ -29,6 +35,11 @@
 		/// True only when MaskBoxText has length zero.
 		/// </summary>
 		public bool Empty { get { return MaskBoxText.Length == 0; } }
+		/// <summary>
+		/// Index just past the selection, or the caret index when nothing is selected. It equals the
+		/// text length when the selection or the caret is at the end of the text.
+		/// </summary>
+		int MenuAnchorIndex { get { return MaskBoxSelectionStart + MaskBoxSelectionLength; } }
 		public void SendMaskBoxMsg(int msg) {
 			SendMaskBoxMsg(msg, IntPtr.Zero, IntPtr.Zero);
 		}
@@ -91,11 +102,13 @@
 		protected Point GetPopupMenuPos(ref Message msg) {
 			Point pt = NativeMethods.GetPoint(msg.LParam);
 			// WM_CONTEXTMENU passes (-1,-1) when the menu comes from the keyboard. The menu is
-			// then placed at the end of the selection, shifted by the box's location plus (1,16).
+			// then placed below the end of the selection, shifted by the box's location. An end that
+			// is scrolled out of view is moved to the nearest edge of the box.
 			// A mouse-invoked menu uses the cursor position in the owner's client coordinates.
 			if(pt.X == -1 && pt.Y == -1) {
-				pt = GetPositionFromCharIndex(this.MaskBoxSelectionStart + MaskBoxSelectionLength);
-				pt.Offset(Bounds.X + 1, Bounds.Y + 16);
+				pt = GetMenuAnchorPos(MenuAnchorIndex);
+				pt.X = Math.Max(0, Math.Min(pt.X, ClientSize.Width));
+				pt.Offset(Bounds.X + MenuOffsetX, Bounds.Y + Math.Max(MinMenuOffsetY, Font.Height));
 				return pt;
 			}
 			return OwnerEdit.PointToClient(Control.MousePosition);
@@ -106,6 +119,20 @@
 			if(WindowsFormsSettings.DisableAccessibility == DefaultBoolean.True) return base.CreateAccessibilityInstance();
 			var result = OwnerEdit?.DXAccessible?.Text?.Accessible;
 			return result ?? base.CreateAccessibilityInstance();
+		}
+		/// <summary>
+		/// Client position of the character at the index. No character exists at the end of the text,
+		/// so the right edge of the last character is returned there.
+		/// </summary>
+		Point GetMenuAnchorPos(int index) {
+			string text = MaskBoxText;
+			if(text.Length == 0 || index < text.Length) return GetPositionFromCharIndex(index);
+			int last = text.Length - 1;
+			// Both halves of a surrogate pair are measured together.
+			if(last > 0 && char.IsSurrogatePair(text, last - 1)) last--;
+			Point pt = GetPositionFromCharIndex(last);
+			pt.X += TextRenderer.MeasureText(text.Substring(last), Font, new Size(int.MaxValue, int.MaxValue), MenuAnchorMeasureFlags).Width;
+			return pt;
 		}
 		protected override void WndProc(ref Message msg) {
 			// UI Automation provider requests are answered before anything else. A context menu
